Several of the selection and race tests promise more in their names and comments than they check. Nothing verifies that choosing a locked level keeps the mode screen closed, or that the rewarded video unlocks only the next level and not more. Nothing checks that the mode header follows Next and Back, that training leaves the mode and level screens behind, or that the menu scene stays up while Loading shows. Nothing checks that OnNo on the rating alert does not rate. Each test should check what its comments claim, so that these regressions fail the test instead of slipping through.

The tests drive the host with a script of commands and compare snapshots taken by each `look`. `Game.Shows` and `Game.Hides` probably check whether a snapshot holds or lacks a line for a given object or state. Each test then asserts a few of these per snapshot. The comments above the assertions describe behaviour, but in several places the assertions check only half of what the comment says. Those gaps are the bug: a regression in the unchecked half would leave the test green.

In the level test, the comment says choosing locked level 2 shows the lock and an alert "instead of opening ModeSelection". Only the lock, the image and the alert text are checked on `looks [1]`. If `OnSelectLevel` opened ModeSelection and also showed the alert, the test would still pass. I want `looks [1]` to show LevelSelection and hide ModeSelection. That fits the fifth snapshot, where an unlocked level does open ModeSelection and hides LevelSelection. The check on returning to the first page after `OnPrevious` is also thinner than the check on leaving it. `looks [0]` checks Level1, Level5 and hides Level6 and Level10. `looks [3]` only checks Level1 and hides Level6. I am widening it to the same bounds of the page and also hiding LevelAlert. The alert was closed by `OnAlertOkay`, and choosing level 1, which is unlocked, must not bring it back.

The rewarded-video test is named for unlocking "the next level". Today it proves that level 2 opens and that `UnLockedLevels=2` lands in the prefs. It does not prove that the reward stops there. A prefs check cannot prove that either, because `Assert.Contains` on `UnLockedLevels=2` would still pass if the stored text were `UnLockedLevels=20`. The behaviour has to be shown on screen. I am extending the script: after ModeSelection opens, it reopens LevelSelection, chooses level 3 and presses `OnSelectLevel`, then takes a fourth look. That snapshot must show Lock, the Level3 image and the same locked-alert text the level test uses. I don't assert anything about `unlocklevel` for level 3. Whether the video offer is shown for a level two steps ahead is not stated anywhere in these tests. I also don't assert that ModeSelection is hidden there, because it is still open from the earlier selection and `SetActive true` on LevelSelection probably does not close it.

That test also checks the MoPub show call with `Assert.Contains`, and one call or two both pass that. One `showvideo` command should show the video once. `System.Linq` is already imported, so I can count the exact lines with `Where` and `Assert.Single`. I keep the existing `Contains` as it is, and I add `Hides (looks [2], "LevelSelection")` to mirror the level test's fifth snapshot.

In the mode test, the `OnMasterRaceMode` and `OnTrainingMode` jumps are checked for both the view sprite and the header sprite. Stepping with Next and Back is checked for the view only. If `OnNext` advanced ModeView to Mode2 but left ModeHeader on Header1, today's `looks [1]` passes: it finds "ModeView fill 1 sprite Mode2" and never asks about the header. With the header added, the same run fails because "ModeHeader fill 1 sprite Header2" is missing. I add the header to `looks [1]`, `[2]` and `[3]`. The jumps already show that mode 1 and mode 3 use Header1 and Header3, so Header2 for the middle mode follows the same numbering. I leave `looks [0]` alone. How the header is first set when the panel opens is less certain than how it is set by a step.

The last snapshot of the mode test checks only that GamePlay shows after `OnSelect` in training mode. If ModeSelection stayed open underneath, or if LevelSelection reopened, nothing would notice. The level test already shows that `OnSelectLevel` on an unlocked level hides LevelSelection. So hiding both ModeSelection and LevelSelection at `looks [7]` is a reasonable thing to require.

The loading test's comment claims that loading takes about three seconds. It checks the scene at the second and third snapshots but not the first. A bug that switched scenes at once and then switched back would be odd, but the first snapshot is the cheapest place to pin the start. Asserting "Scene CarMenu" at `looks [0] [0]` makes the timeline complete. The third snapshot should also no longer show Loading once the race is up. The race-scene test already hides Loading in a race snapshot, so the same check is sound here.

The race-selection test asserts Loading on its first snapshot and the race scene on its second. As in the loading test, I add the menu scene on the first snapshot and hide Loading in the race. That snapshot is taken in the same script step as `OnSelect`, so the scene should not have changed yet. The training path then reaches "Scene CarRace 1" within the 0.1 s wait, as the comment states.

The race-scene test has the plainest gap. Its comment says OnYes rates the game while OnNo "just closes" the alert. The only rating evidence is `Assert.Contains` on the store link plus the prefs entry. If OnNo also called OpenURL, the output would hold two OpenURL lines and the `Contains` would still pass. Counting lines that start with "OpenURL " and requiring exactly 1 turns that case into a failure: the present run yields 1, and the faulty one yields 2. The same test also says OnRestart shows Loading for under two seconds, but it never checks what is running afterwards. Asserting "Scene CarRace 1" at `looks [1] [0]` pins that a restart reloads the race rather than falling back to the menu.

I considered checking pause and resume, which the race-scene script runs without any look in between. I don't know which object the pause menu is, and guessing a name would make a test that fails for the wrong reason, so I leave it. I also avoid asserting anything after `OnBack` beyond what the level test already checks. Whether ModeSelection closes there is not stated.

No existing assertion is removed or loosened, and no index of an existing snapshot moves. The only script that changes is in the rewarded-video test, and it only appends commands, so its first three snapshots are taken exactly as before. Every new assertion uses the helpers and sprite names the file already uses, plus `Assert.Single`, `Assert.Equal` and the LINQ `Where` and `Count` from the existing `using`. Each updated comment states exactly what its new checks assert.

@@ -17,11 +17,16 @@
 		Game.Hides (looks [0], "Level6", "Level10", "LevelBack", "Lock");
 		// Choosing locked level 2 shows the lock and an alert instead of opening ModeSelection.
 		Game.Shows (looks [1], "Lock", "LevelImage fill 1 sprite Level2", "LevelAlertText text \"Sorry ! This Level is Locked\"");
+		// The alert opens over LevelSelection, which stays open while ModeSelection stays closed.
+		Game.Shows (looks [1], "LevelSelection");
+		Game.Hides (looks [1], "ModeSelection");
 		// After OnNext, the second page shows levels 6 to 10 and swaps Next for Back.
 		Game.Shows (looks [2], "Level6", "Level10", "LevelBack", "Lock");
 		Game.Hides (looks [2], "Level1", "Level5", "LevelNext", "LevelAlert");
-		Game.Shows (looks [3], "Level1", "LevelNext", "LevelImage fill 1 sprite Level1");
-		Game.Hides (looks [3], "Level6", "LevelBack", "Lock");
+		// OnPrevious brings back the whole first page, and the alert closed by OnAlertOkay stays
+		// closed when unlocked level 1 is chosen.
+		Game.Shows (looks [3], "Level1", "Level5", "LevelNext", "LevelImage fill 1 sprite Level1");
+		Game.Hides (looks [3], "Level6", "Level10", "LevelBack", "Lock", "LevelAlert");
 		// Level 1 is unlocked, so OnSelectLevel opens ModeSelection; OnBack then returns to
 		// CarSelection.
 		Game.Shows (looks [4], "ModeSelection");
@@ -33,13 +38,19 @@
 	public void RewardedVideoUnlocksTheNextLevel () {
 		string folder = Game.NewFolder ();
 		// MoPubManager loads a rewarded video when the menu starts, so showvideo hands over the
-		// reward at once: level 2 unlocks and is saved.
-		string output = Game.Run ("wait 5\nLevelSelection SetActive true\nLevelSelection OnLevelSelection 2\nlook\nLevelSelection showvideo\nlook\nLevelSelection OnSelectLevel\nlook\n", folder);
+		// reward at once: level 2 unlocks and is saved. The video unlocks only the next level, so
+		// level 3 is still locked when it is chosen afterwards.
+		string output = Game.Run ("wait 5\nLevelSelection SetActive true\nLevelSelection OnLevelSelection 2\nlook\nLevelSelection showvideo\nlook\nLevelSelection OnSelectLevel\nlook\n"
+			+ "LevelSelection SetActive true\nLevelSelection OnLevelSelection 3\nLevelSelection OnSelectLevel\nlook\n", folder);
 		var looks = Game.Looks (output);
 		Game.Shows (looks [0], "unlocklevel", "Lock");
 		Assert.Contains ("MoPub Show_RewardedVideo rewarded-video\n", output);
+		// The video is shown once, for the one showvideo call.
+		Assert.Single (output.Split ('\n').Where (line => line == "MoPub Show_RewardedVideo rewarded-video"));
 		Game.Hides (looks [1], "unlocklevel", "Lock");
 		Game.Shows (looks [2], "ModeSelection");
+		Game.Hides (looks [2], "LevelSelection");
+		Game.Shows (looks [3], "Lock", "LevelImage fill 1 sprite Level3", "LevelAlertText text \"Sorry ! This Level is Locked\"");
 		Assert.Contains ("UnLockedLevels=2", Game.Prefs (folder));
 	}
 
@@ -52,10 +63,11 @@
 			+ "ModeSelection OnPreviousScreen\nlook\nLevelSelection OnSelectLevel\nModeSelection OnSelect\nlook\n"));
 		Game.Shows (looks [0], "ModeView fill 1 sprite Mode1", "ModeNext");
 		Game.Hides (looks [0], "ModeBack");
-		Game.Shows (looks [1], "ModeView fill 1 sprite Mode2", "ModeNext", "ModeBack");
-		Game.Shows (looks [2], "ModeView fill 1 sprite Mode3", "ModeBack");
+		// The header follows the mode on each Next and Back, as it does for the jumps below.
+		Game.Shows (looks [1], "ModeView fill 1 sprite Mode2", "ModeHeader fill 1 sprite Header2", "ModeNext", "ModeBack");
+		Game.Shows (looks [2], "ModeView fill 1 sprite Mode3", "ModeHeader fill 1 sprite Header3", "ModeBack");
 		Game.Hides (looks [2], "ModeNext");
-		Game.Shows (looks [3], "ModeView fill 1 sprite Mode1", "ModeNext");
+		Game.Shows (looks [3], "ModeView fill 1 sprite Mode1", "ModeHeader fill 1 sprite Header1", "ModeNext");
 		Game.Hides (looks [3], "ModeBack");
 		Game.Shows (looks [4], "ModeView fill 1 sprite Mode3", "ModeHeader fill 1 sprite Header3", "ModeBack");
 		Game.Hides (looks [4], "ModeNext");
@@ -65,7 +77,9 @@
 		// 100, 150, 800, 2000 and 20.
 		Game.Shows (looks [6], "LevelSelection", "BoostText text \"100\"", "SpeedText text \"150\"", "EngineTorqueText text \"800\"", "BrakeText text \"2000\"", "NitrousText text \"20\"");
 		Game.Hides (looks [6], "ModeSelection");
+		// Selecting training mode opens GamePlay and leaves both selection screens closed.
 		Game.Shows (looks [7], "GamePlay");
+		Game.Hides (looks [7], "ModeSelection", "LevelSelection");
 	}
 
 	[Fact]
@@ -75,8 +89,11 @@
 		string output = Game.Run ("wait 5\nModeSelection SetActive true\nModeSelection OnMasterRaceMode\nModeSelection OnSelect\nlook\nwait 2.8\nlook\nwait 0.3\nlook\n");
 		var looks = Game.Looks (output);
 		Game.Shows (looks [0], "Loading");
+		// Loading starts in the menu scene and stays there until the three seconds pass.
+		Assert.Equal ("Scene CarMenu", looks [0] [0]);
 		Assert.Equal ("Scene CarMenu", looks [1] [0]);
 		Assert.Equal ("Scene CarRace 1", looks [2] [0]);
+		Game.Hides (looks [2], "Loading");
 		// The opponent gets level 1's row from GameConstantTests: 1600 torque, 2000 brake, 100
 		// boost and 150 top speed.
 		Game.Shows (looks [2], "OpponentCar boost 100 brakeTorque 2000 topSpeed 150 engineTorque 1600", "PlayerCar texture Paint1");
@@ -89,8 +106,11 @@
 		// (3 frames), and the opponent has level 2's values.
 		var looks = Game.Looks (Game.Run ("wait 5\nModeSelection SetActive true\nGamePlay OnRaceSelection\nModeSelection OnSelect\nlook\n"
 			+ "LevelSelection SetActive true\nLevelSelection OnLevelSelection 2\nLevelSelection showvideo\nLevelSelection OnSelectLevel\nGamePlay OnTrainingSelection\nwait 0.1\nlook\n"));
+		// Selecting the race shows Loading while the menu scene is still up.
 		Game.Shows (looks [0], "Loading");
+		Assert.Equal ("Scene CarMenu", looks [0] [0]);
 		Assert.Equal ("Scene CarRace 1", looks [1] [0]);
+		Game.Hides (looks [1], "Loading");
 		Game.Shows (looks [1], "OpponentCar boost 250 brakeTorque 2200 topSpeed 200 engineTorque 2000");
 	}
 
@@ -105,11 +125,15 @@
 		Assert.Contains ("MoPub Show_Interstitial interstitial-GO\nMoPub Load_Interstitial interstitial-GO\n", output);
 		Game.Shows (looks [0], "Loading");
 		Game.Hides (looks [1], "Loading");
+		// Restarting reloads the race itself, not the menu.
+		Assert.Equal ("Scene CarRace 1", looks [1] [0]);
 		Assert.Contains ("OpenURL https://play.google.com/store/apps/details?id=com.example.dragstercar.speeddrifting.championship&hl=en", output);
 		Game.Hides (looks [2], "Alert");
 		// OnYes writes the rating to the prefs file.
 		Assert.Contains ("RateUS=1", Game.Prefs (folder));
 		Game.Hides (looks [3], "Alert");
+		// OnNo closes the alert without rating, so the store page opens only once, for OnYes.
+		Assert.Equal (1, output.Split ('\n').Count (line => line.StartsWith ("OpenURL ")));
 		Game.Shows (looks [4], "Loading");
 		// Leaving the race shows the banner again and loads the menu interstitial.
 		Assert.Contains ("MoPub ShowBanner banner\nMoPub Load_Interstitial interstitial-MM\n", output);
